When the driver has delivered stops switched on in the route overview, finishing the route goes wrong. With every stop delivered, loading the route does not open the synchronization screen, and the navigate command does nothing instead of heading for the end location. Both should depend only on whether undelivered stops remain, judged on the stops just loaded, whatever the list happens to show.

Two decisions hang on HasAvailableLocations: LoadData opens the synchronization screen when it is false, and NavigateToAddress falls back to the route's end location when it is false and no address is claimed. The comments at both places speak of visible stops, and that is the flaw. The flag describes what the list shows, and the list shows delivered stops as soon as ShowDoneItems is on. A display preference therefore decides whether the route counts as finished.

Take a route of three stops, all delivered, with nothing claimed. With ShowDoneItems off the list is empty, the flag is false once the list has been read, and both steps work. With ShowDoneItems on the same three stops are visible and the flag is true, so LoadData skips the synchronization screen and the navigate command falls through without doing anything. With the new check both settings give the same answer: all three stops are delivered, so the screen opens and navigation goes to the end location. If one of the three is still open, the check is false under either setting and neither step happens, as it should be.

There is a second weakness in LoadData, which its own comment admits: the flag is only recomputed when Locations is read. The decision right after a load can thus rest on the previous list, unless a binding happens to read the new one in between. Asking the stored stops directly removes that dependence on timing. Reading Locations just before the check would cure the staleness but not the filter, so I don't take that route.

I also don't want to redefine HasAvailableLocations to mean undelivered stops. It is a public, change-notifying property, and a view probably binds to it to show or hide the list; with delivered stops showing, it is right for it to be true. A separate private AllStopsDelivered over _allLocations, the unfiltered collection, keeps the two meanings apart. RouteStops counts undelivered stops but is probably refreshed by the same read, so it would carry the same staleness. Before the first load _allLocations is null, and there the new property has to be false: nothing is known about the stops yet, and navigating would touch a Route that is probably not set. A loaded route with no stops at all gives true, because All holds for an empty collection, and that matches the present wish to synchronize when nothing is left.

Existing tests already load a route down to an empty Locations, and that path keeps its outcome with delivered stops hidden. What a new test should pin down is the other setting: deliver every stop, switch ShowDoneItems on, call LoadData and expect the synchronization screen while Locations still holds the delivered stops. A companion case should run NavigateToAddress in that state and expect the end location, and a third should leave one stop open and expect neither. It is also worth loading without reading Locations first, so the decision is shown not to need that read.

@@ -317,6 +317,15 @@
             set => this.RaiseAndSetIfChanged(ref this._hasAvailableLocations, value, () => this.HasAvailableLocations);
         }
         
+        /// <summary>
+        /// True once stops are loaded and none of them is left to deliver, also for a route without
+        /// stops; false before the first load. HasAvailableLocations can't answer this, because it
+        /// follows the visible list and stays true while ShowDoneItems keeps delivered stops in it.
+        /// </summary>
+        private bool AllStopsDelivered =>
+            this._allLocations != null &&
+            this._allLocations.All((x) => x.Delivered);
+
         public ObservableCollection<PresentableDeliveryAddress> Locations
         {
             get
@@ -492,10 +501,11 @@
                 arrivalTextBuilder.Append(DateTime.Now.Add(this.Route.ExpectedDuration).ToString("hh:mm"));
                 this.ArrivalText = arrivalTextBuilder.ToString();
 
-                // HasAvailableLocations is only recomputed when Locations is read. With no visible
-                // stops, the synchronization screen opens with the route identity and end
-                // location, and missing end coordinates are passed as 0.
-                if (!this.HasAvailableLocations)
+                // Looks at the stops loaded above and not at the visible list, so showing delivered
+                // stops doesn't hold this back. With nothing left to deliver, the synchronization
+                // screen opens with the route identity and end location, and missing end
+                // coordinates are passed as 0.
+                if (this.AllStopsDelivered)
                 {
                     this.ShowViewModel<SynchronizationViewModel, SynchronizationViewModelInitParams>(new SynchronizationViewModelInitParams(
                        this._name, this._code, this.Route.RouteDescription, this._routeDateCode, this.Route.EndLocation?.RawAddress, this.Route.EndLocation?.GeoLocation?.Latitude ?? 0, this.Route.EndLocation?.GeoLocation?.Longitude ?? 0, this.Route.VehicleType));
@@ -784,8 +794,9 @@
                         await this.RunWithGenericErrorHandeling(async () =>
                         {
                             // Navigates to the claimed address if there is one; otherwise it
-                            // navigates to the route's end location only when no visible stops
-                            // remain. If stops remain but none is claimed, nothing happens.
+                            // navigates to the route's end location only when every stop is
+                            // delivered, whether or not delivered stops are shown. If undelivered
+                            // stops remain but none is claimed, nothing happens.
                             var markedAddress = await this.Service.GetClaimedAddres();
 
                             DeliveryAddress address = markedAddress;
@@ -798,7 +809,7 @@
                                     this.NavigationService.NagivateToAddress(address, this.Route.VehicleType);
                                 });
                             }
-                            else if (!this.HasAvailableLocations)
+                            else if (this.AllStopsDelivered)
                             {
                                 var endLocation = this.Route.EndLocation;
                                 if (endLocation != null)
